The BoxFactory tests claim more than they check. The level-raising test looks at the platform start count only after the first level (30) and after the whole run (150). A factory that skipped or lagged behind the boundaries at 60, 100 and 150 would still pass, because the level-up flags come straight from the table rows. After the repeated top level, the start count is never looked at again. The later-level test also stops at level 3's end and never draws boxes after `Init(7)`. Each level end should be shown to move the start count as described.

The level-raising test draws boxes 1 to 30 and checks that the platform start count has moved to 30. It then draws boxes 31 to 210 in one go with a single `AddRange` and compares the level-up pairs of all 210 boxes against the five expected level ends. After that it checks that the start count is 150 and draws 151 to 210 again. The pairs `(60, 2)`, `(100, 3)` and so on only prove that the boxes at those counts carry the flag and the locked character id. They say nothing about whether the factory actually raised its level when it handed out those boxes.

So once drawing starts, the start count is sampled at only two points: 30 and the final 150. Take a factory that stays at 30 through boxes 31 to 209 and jumps to 150 on box 210. Under the present lines it passes: 30 after the first chunk, 150 at the end, and the same level-up pairs. The same is true of a factory that advances one boundary late. The test's name promises a raise on each level-end row, and the intermediate boundaries 60, 100 and 150 are never observed.

The fix is to draw the remaining levels one at a time instead of as one block of 180. After each chunk, the start count should match what the first chunk already establishes: the start moves to the end of the level just finished. That gives 60 after 31 to 60, 100 after 61 to 100, and 150 after 101 to 150. After 151 to 210 it stays at 150, the start of the top level, as the existing assertion after the loop already says. I keep the boundaries and the expected start counts as two small parallel arrays and loop over them. Each chunk is still added to `boxes`, so the existing combined `LevelUps` comparison over all 210 boxes stays exactly as it is. Inside the loop I also check that each chunk's level-ups reduce to a single entry whose count id is that chunk's end. A misplaced flag is then reported against the level it belongs to rather than only as a mismatched 5-element array.

I considered asserting `GetStartBoxCount` and `GetEndBoxCount` per chunk too. The only values the file pins for those come from `Init(3)` and `Init(7)`, so I would be guessing what they become after a level-up mid-run. I leave them out and stick to the start count, whose behaviour after a level end the first chunk already fixes.

The wrap part has a similar hole. It checks that redrawing 151 to 210 yields only `(210, 5)`, but not what the start count is afterwards. If the second pass over the top level's end moved the start count past 150, nothing would notice. I add the check that it is still 150 after that redraw.

The later-level test has the same blind spots. After `Init(3)` it draws 61 to 100 and checks the one level-up `(100, 3)`, but not that the start count moved to 100. That is the same move the first test checks at 30, now from a factory initialised mid-table. After `Init(7)` it only reads the initial values `(150, 150, 210, 0.35f)` and draws nothing. I add the start-count check of 100 after level 3's end. After `Init(7)` I draw 151 to 210, expect only `(210, 5)`, and expect the start count to stay at 150. That exercises the top-level wrap from a factory that starts there rather than one that climbed there.

A few edge cases matter. The last chunk is 151 to 210, where the level-up happens but the start count must not move, so the expected array ends with 150, not 210. The loop starts from `drawn = 30` because the first chunk keeps its own `BASE` box-type check and is handled before the loop. The ranges come from `Enumerable.Range(drawn + 1, levelEnds[i] - drawn)`, so they cover 31–60, 61–100, 101–150 and 151–210. That is exactly the 180 boxes the old single call drew, in the same order, so every later assertion still sees the same sequence.

No existing check is dropped or loosened. The combined level-up array, the final 150 and the wrap comparison all remain. The comments around the first chunk and the wrap stay true, and I add short comments explaining the new per-level checks in the same style as the rest of the file.

@@ -84,7 +84,21 @@
             // Before any box is drawn the start count is 0. After the 30 boxes of level 1 it has
             // moved to 30, the end of that level.
             Assert.Equal(30, factory.GetPlatformStartCount());
-            boxes.AddRange(Enumerable.Range(31, 180).Select(factory.GetBoxInfo));
+            // The later levels are drawn one at a time, so the start count is checked at every
+            // level end rather than only at the first and the last. It follows the level ends up
+            // to 150, the start of the top level, and does not move past it once 210 is drawn.
+            int[] levelEnds = { 60, 100, 150, 210 };
+            int[] startCounts = { 60, 100, 150, 150 };
+            int drawn = 30;
+            for (int i = 0; i < levelEnds.Length; i++)
+            {
+                List<TBoxInfo> level = Enumerable.Range(drawn + 1, levelEnds[i] - drawn).Select(factory.GetBoxInfo).ToList();
+                // Each level holds exactly one level-up box, the one at its end.
+                Assert.Equal(levelEnds[i], LevelUps(level).Single().Item1);
+                Assert.Equal(startCounts[i], factory.GetPlatformStartCount());
+                boxes.AddRange(level);
+                drawn = levelEnds[i];
+            }
             // The first level end unlocks no character (0); the next four level ends lock
             // characters 2 to 5 in turn.
             Assert.Equal(new[] { (30, 0), (60, 2), (100, 3), (150, 4), (210, 5) }, LevelUps(boxes));
@@ -93,6 +107,8 @@
             // counts 151 to 210 again therefore yields only the last level end.
             Assert.Equal(150, factory.GetPlatformStartCount());
             Assert.Equal(new[] { (210, 5) }, LevelUps(Enumerable.Range(151, 60).Select(factory.GetBoxInfo)));
+            // Repeating the top level leaves the start count where it was rather than moving it on.
+            Assert.Equal(150, factory.GetPlatformStartCount());
         }
 
         [Fact]
@@ -104,12 +120,19 @@
             // Level 3 starts at 60, the end of level 2, ends at 100 and moves at 0.42.
             Assert.Equal((60, 60, 100, 0.42f), (factory.GetPlatformStartCount(), factory.GetStartBoxCount(), factory.GetEndBoxCount(), factory.GetMoveSpeed()));
             Assert.Equal(new[] { (100, 3) }, LevelUps(Enumerable.Range(61, 40).Select(factory.GetBoxInfo)));
+            // Drawing the level end at 100 moves the start count on to 100, as it moves to 30
+            // after the first level when starting from level 1.
+            Assert.Equal(100, factory.GetPlatformStartCount());
 
             // The profile's currentLevel is set as well as passed to Init, keeping both in step.
             // Level 7 falls in the 150 to 210 span of the last level end, at speed 0.35.
             GameGlobal.Instance._userInfo.currentLevel = 7;
             factory.Init(7);
             Assert.Equal((150, 150, 210, 0.35f), (factory.GetPlatformStartCount(), factory.GetStartBoxCount(), factory.GetEndBoxCount(), factory.GetMoveSpeed()));
+            // Drawing the top level from there gives only its own level end, and the start count
+            // stays at 150 afterwards.
+            Assert.Equal(new[] { (210, 5) }, LevelUps(Enumerable.Range(151, 60).Select(factory.GetBoxInfo)));
+            Assert.Equal(150, factory.GetPlatformStartCount());
         }
     }
 }
